When a collection feed is built with a mutator it cannot handle, the error is hard to act on. It stops at the first bad mutator and does not say which provider supplied it. A generic mutator shows up as something like `Renamer`1`, which hides the type argument that is usually the mistake. The exception also blames an argument called "mutator", which whoever builds the feed never passed. Construction should still fail with ArgumentOutOfRangeException, but the error should blame the providers and list every unsupported mutator with readable type names and its provider. Supported mutators must behave as before.

Today the array overload of Adapt flattens the mutators of all providers with SelectMany and passes each one to the single-mutator Adapt. That method switches on the two supported interfaces, and its default branch throws on the spot. By then the provider is already lost, because the flattened sequence carries only mutators. The throw can therefore describe nothing but the one mutator in hand.

The text it produces is weak in exactly the likely case. A mutator typed for the wrong item is usually a generic class closed over the wrong argument, and Type.Name drops that argument. Take a feed of Person and a provider class Intents that yields a Renamer<string>. The present message says the provided mutator (of type 'Renamer`1') is neither a Mutator<Person> nor a Mutator<MutableCollection<Person>>. A correct Renamer<Person> would carry the same type name, so the message does not show what is wrong. The parameter name is "mutator", a parameter of a private helper and not something the constructor accepts.

I want one failure that covers the whole input. The array overload is the right place for it, since it is the only spot where provider and mutator are both in reach. SelectMany has a form with a result selector, which lets me keep the provider, the mutator and its adapter together in one entry. After materialising the entries I pick those without an adapter, throw if there are any, and otherwise return the adapters.

For that to work the single-mutator Adapt has to answer "not supported" instead of throwing, so its default branch returns null. I considered a separate predicate that checks the two interfaces before adapting, but that would write the list of supported types twice, and the two copies could drift apart. With null as the answer, the switch stays the only place that decides. The null never gets past the array overload, because an entry without an adapter always leads to the throw before the result is built.

With the same Renamer<string>, the new message reads: The following mutators are neither a Mutator<Person> nor a Mutator<MutableCollection<Person>>: 'Renamer<String>' (from 'Intents'). If a second provider, Filters, also yields a plain class AuditMutator that implements neither interface, the same message goes on with 'AuditMutator' (from 'Filters'). At present that second problem would only surface once the first had been fixed. The parameter name becomes "providers", which matches the constructor argument.

Readable names need a small helper. It cuts Type.Name at the backtick and appends the type arguments, formatting each the same way so that nested generics come out right. When there is no backtick, or the type reports no generic arguments, it returns Type.Name unchanged. The second condition matters for an array of a generic type: its name contains a backtick while its argument list is empty, and without the check it would print as an empty pair of angle brackets. I use the helper for the item type as well, so a generic item type is readable in the same message.

For supported mutators the outcome does not move. The entries keep provider order and then mutator order, the same two cases choose the adapter, and the item case still comes first. Collection feeds build this class with their intents array, and that call needs no change. One difference exists on the failing path: providers after the first bad mutator are now queried too, and their good mutators are adapted before the exception is raised. That is the price of a complete list, and those adapters are simply dropped; I still have to check that constructing one has no lasting side effect.

A test should build a feed from two providers that each yield one unsupported mutator, one of them generic. It should assert a single ArgumentOutOfRangeException whose ParamName is "providers" and whose message contains both mutator names, the type argument and both provider names. A second case should mix a supported and an unsupported mutator and check that only the unsupported one is listed. A third should construct the feed from item and collection mutators alone and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Builds a mutation feed over a collection feed that starts from an empty change set and wraps
  * each mutator as an adapter. Entity and collection mutators from every provider are routed to the
- * matching CollectionChangeSet Commit and Revert overloads. Any other mutator type throws
+ * matching CollectionChangeSet Commit and Revert overloads. Mutators of any other type are gathered
+ * across all providers and reported together, each with its provider, in a single
  * ArgumentOutOfRangeException while the feed is being constructed.
  */
 using System;
@@ -28,10 +29,28 @@
 		}
 
 		private static IMutatorAdapter[] Adapt(IMutatorsProvider[] providers)
-			=> providers
-				.SelectMany(provider => provider.GetMutators<T>(MutatorKind.Entity, MutatorKind.Collection))
-				.Select(Adapt)
+		{
+			var entries = providers
+				.SelectMany(
+					provider => provider.GetMutators<T>(MutatorKind.Entity, MutatorKind.Collection),
+					(provider, mutator) => new { provider, mutator, adapter = Adapt(mutator) })
 				.ToArray();
+
+			var unsupported = entries
+				.Where(entry => entry.adapter == null)
+				.Select(entry => $"'{GetDisplayName(entry.mutator.GetType())}' (from '{GetDisplayName(entry.provider.GetType())}')")
+				.ToArray();
+
+			if (unsupported.Length > 0)
+			{
+				var item = GetDisplayName(typeof(T));
+				var details = string.Join(", ", unsupported);
+
+				throw new ArgumentOutOfRangeException(nameof(providers), $"The following mutators are neither a Mutator<{item}> nor a Mutator<MutableCollection<{item}>>: {details}");
+			}
+
+			return entries.Select(entry => entry.adapter).ToArray();
+		}
 
 		private static IMutatorAdapter Adapt(IMutator mutator)
 		{
@@ -41,7 +60,8 @@
 				// adapted as an item mutator.
 				case IMutator<T> m: return Adapt(m);
 				case IMutator<MutableCollection<T>> m: return Adapt(m);
-				default: throw new ArgumentOutOfRangeException(nameof(mutator), $"The provided mutator (of type '{mutator.GetType().Name}') is neither a Mutator<{typeof(T).Name}> nor a Mutator<MutableCollection<{typeof(T).Name}>>");
+				// Not supported: the caller reports it along with the provider it came from.
+				default: return null;
 			}
 		}
 
@@ -64,5 +84,20 @@
 				mutator,
 				changes => changes.Commit,
 				changes => changes.Revert);
+
+		/// <summary>
+		/// Gets the name of a type with its generic arguments spelled out, for error messages.
+		/// </summary>
+		private static string GetDisplayName(Type type)
+		{
+			var arityIndex = type.Name.IndexOf('`');
+			if (arityIndex < 0 || type.GenericTypeArguments.Length == 0)
+			{
+				return type.Name;
+			}
+
+			var arguments = string.Join(", ", type.GenericTypeArguments.Select(GetDisplayName));
+			return $"{type.Name.Substring(0, arityIndex)}<{arguments}>";
+		}
 	}
 }
